The wood footstep voice reports the wrong length. In Quality mode it says the step lasts toe delay plus heel plus toe, and in Speed mode toe delay plus heel. Neither matches when Tick actually finishes. Callers that schedule or trim voices from this length get the wrong number, so it should match the real playback time in both modes.

GetDuration adds m_delayInSec to the heel envelope length in Speed mode, and adds the toe envelope length on top of that in Quality mode. That does not match how the generation paths end the voice.

In Quality mode, GenerateFullFootsteps ticks the toe on every sample where m_time >= m_delay. This happens in both branches, so the toe starts at the delay whether or not the heel is still sounding. m_isDone is set from m_toe.IsDone, so the voice ends one toe envelope after the delay. The heel length never adds to that.

In Speed mode, GenerateHalfFootsteps ticks the heel from sample zero and sets m_isDone from m_heel.IsDone. The voice therefore ends when the heel envelope does, and the toe delay plays no part in the length. The old formulas look like they assumed the heel, delay and toe run one after another, but Tick never sequences them that way.

The fix is to derive each mode's length from the thing that ends it. Speed returns the heel envelope duration alone. Every other mode returns m_delayInSec plus the toe envelope duration. That includes Quality and the default branch, which Tick also routes to the full path.

I could instead take the maximum of the heel end and the toe end. That would overstate Quality whenever the heel outlasts the toe, because Tick returns 0 once the toe is done. So the length should follow the completion flag each path actually uses. This probably assumes Envelope.GetDuration matches the sample at which the burst reports IsDone, which I expect FootstepsBPN to honour.

Take a heel envelope of 0.1 s, a toe envelope of 0.2 s and a delay of 0.05 s. Quality currently reports 0.35 s but finishes at 0.25 s, and will now report 0.25 s. Speed currently reports 0.15 s but finishes at 0.1 s, and will now report 0.1 s.

The before-Init guard still returns 0, and the scuff generator's length is still excluded. The summary comment has to be rewritten because it describes the old sums.

A test should run Tick until IsDone in each mode and check that the sample count divided by the sample rate matches GetDuration.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Returns 0 before Init; Speed mode counts the toe delay and heel envelope, Quality adds
-        /// the toe envelope too. The scuff generator's length is not included.
+        /// Returns 0 before Init. Speed mode ends with the heel, so only the heel envelope counts;
+        /// Quality mode ends with the toe, which starts after the toe delay, so the duration is
+        /// the delay plus the toe envelope. The scuff generator's length is not included.
         /// </summary>
         public override float GetDuration()
         {
@@ -55,18 +56,16 @@
             {
                 return 0f;
             }
+            else if (Mode == ProcessingMode.Speed)
+            {
+                // Speed mode finishes when the heel does; the toe is cut off at that point.
+                return m_heel.Envelope.GetDuration();
+            }
             else
             {
-                float d1 = m_heel.Envelope.GetDuration();
-                if (Mode == ProcessingMode.Speed)
-                {
-                    return m_delayInSec + d1;
-                }
-                else
-                {
-                    float d2 = m_toe.Envelope.GetDuration();
-                    return m_delayInSec + d1 + d2;
-                }
+                // Quality mode finishes when the toe does, and the toe starts m_delay samples in
+                // whether or not the heel is still sounding.
+                return m_delayInSec + m_toe.Envelope.GetDuration();
             }
         }
 
